Tapping a row in the Eddystone list can crash the activity. A beacon that sends only UID or TLM frames has no URL. Its row shows a blank URL line but still has an active button, and tapping that button crashes. A tap that lands while the list is being rebuilt can also report a row that no longer exists, which crashes too.

Rows without a URL should say so plainly and should not offer to open anything. Taps on rows that are gone should be ignored. A URL written with an upper-case scheme should open as it is. When no app can show the page, the user should get a message instead of a crash.

The Eddystone event handler rebuilds the whole list on every event that reports at least one beacon. It keeps u, a projection of each beacon's Url, so that OnItemClick can map a tapped row back to the page to open. OnItemClick shows a toast with the position and then calls loadpage(u.ToArray()[position].ToString()). loadpage checks the URL for an "http://" or "https://" prefix, adds "http://" when neither is there, and starts an ActionView intent. Nothing in this chain allows for a beacon that has no URL, a position that no longer matches a row, or a page that no app on the device can show.

The first case is the one most likely to happen. An Eddystone beacon can send UID and TLM frames without ever sending a URL frame, and the SDK probably reports such a beacon with a null Url. The model then carries url = null. DisplayEddystone formats it through string.Format("{0}", eddystonemodel.url), which yields an empty string, so the row shows a blank line. The Visit_Website button on that row stays enabled. Tapping it makes u.ToArray()[position] null, and calling ToString() on it throws a NullReferenceException. That exception takes down the activity.

The second case comes from the view holder. The button's click handler passes Position, which is read at click time. While the RecyclerView is swapping in the adapter built for the next event, a holder can report RecyclerView.NoPosition, which is -1. It can also report an index past the end of the latest URL set. Either way, u.ToArray()[position] throws IndexOutOfRangeException.

The third case is in loadpage. StartsWith(string) is case-sensitive, so a URL stored as "HTTPS://" followed by a host fails both checks. It gets "http://" glued in front, which gives a URI with two schemes. If no installed app handles the intent, StartActivity throws ActivityNotFoundException. A kiosk-style device with no browser would hit this.

I want the fix to sit where each problem shows up, not in a single catch-all around the click. The row display is the first place. DisplayEddystone already writes every field of the model into its views, so it is the natural place to notice that the URL is blank. For such a row it will show "No URL broadcast" and set Visit_Website.Enabled to false. Because rows are recycled, Enabled has to be set on every bind. It is set to true for rows that do have a URL, so a holder reused from a URL-less beacon does not keep a dead button. I use string.IsNullOrWhiteSpace, not a plain null check, because a frame that decodes to spaces is no more openable than a missing one. The doc comment on DisplayEddystone gets a sentence about this so it still describes what the method does.

Disabling the button is not enough on its own, because OnItemClick is the place that actually indexes into the URL set. It will copy the URLs into an array, using an empty array if u has never been set. It returns quietly when the position is below zero or not below the array's length. An ignored stale tap needs no message. The user simply taps the row again once the list has settled. After that, if the URL at that position is blank, it shows "This beacon does not broadcast a URL." and returns. The original "This is beacon number" toast and the loadpage call stay, but only on the path where there is a real URL. A valid tap on a row with a URL therefore behaves exactly as before.

I considered a try/catch around loadpage in OnItemClick. It would hide the crash, but it would also give a confusing result: the beacon-number toast followed by nothing. It would also swallow failures I do not mean to catch. Checking the three conditions explicitly keeps every message specific.

I also want the URL set to be a real snapshot. Today u is a deferred Select over e.Eddystones, so every tap re-runs the query over the event's list. Taking ToArray() when the event arrives makes u a fixed copy in the same order as the models handed to the adapter. The row index and the URL index then line up by construction. The comment on the field and the comment at the assignment both change to say this. The field keeps its IEnumerable<string> type, so nothing else that reads it needs to change.

In loadpage, the URL is trimmed first. Both scheme checks use StringComparison.OrdinalIgnoreCase, and the "http://" prefix is added to the string before a single Uri.Parse, instead of parsing twice. Before StartActivity, intent.ResolveActivity(PackageManager) is checked. When it returns null, a long toast says "No app can open " followed by the URL, and the method returns. The plain lower-case path gives the same URI as before, so existing beacons open the same pages.

Two examples make the difference concrete. Take a beacon with Rssi -70 and a null Url. Today its row shows "RSSI -70 dBm" with an empty URL line and an enabled button, and tapping it throws in OnItemClick. With the change, the row reads "No URL broadcast" and the button is disabled. If a tap still arrives, for instance from a holder bound just before the change, OnItemClick shows the no-URL toast and nothing crashes. Now take a beacon whose Url begins "HTTPS://". Today loadpage parses "http://HTTPS://…" and the browser gets a broken address. With the change, the scheme check passes and the URL is opened exactly as broadcast.

Some edge cases remain. A position of -1 and a position equal to the number of URLs both fall outside the range check, and both return without a toast. A URL that is only spaces counts as missing, both in the row and on tap. A URL with surrounding spaces is trimmed before the scheme check, so " https://…" is no longer prefixed with "http://". The early return on an empty event is left as it is, so the last non-empty list and its URL snapshot stay together. The ListView adapter further down and its Update/GetView behaviour are untouched.

Several tests should pin this down. Binding a model with a null url should give "No URL broadcast" and a disabled button. Binding a model with a URL onto the same holder afterwards should enable the button again. Calling the click path with -1, or with an index one past the last row, should neither throw nor start an activity. An upper-case "HTTPS://" URL should reach the intent unchanged. A lower-case URL without a scheme should still gain "http://".

@@ -39,8 +39,9 @@
 		private DrawerLayout drawerLayout;
 		private NavigationView navigationView;
 		/// <summary>
-		/// URLs of the beacons in the latest Eddystone event, in the same order as the adapter's
-		/// rows, so a row position indexes straight into it.
+		/// URLs of the beacons in the latest Eddystone event, copied out when the event arrives and
+		/// kept in the same order as the adapter's rows, so a row position indexes straight into it.
+		/// An entry is null or blank for a beacon that broadcasts no URL frame.
 		/// </summary>
 		IEnumerable<string> u;
 		IEnumerable<string> p;
@@ -100,9 +101,9 @@
 				{
 					IEnumerable<string> found = e.Eddystones.Select(n => string.Concat("Url: ", n.Url, " Proximity: ", RegionUtils.ComputeProximity(n)));
 
-					// Deferred queries over this event's beacons; OnItemClick reads u later to map
-					// a tapped row to its URL.
-					u = e.Eddystones.Select(n => n.Url);
+					// Copied into an array now, so the URLs OnItemClick reads later are those of the
+					// rows on screen rather than a query re-run over the event's list on every tap.
+					u = e.Eddystones.Select(n => n.Url).ToArray();
 
 					p = e.Eddystones.Select(m => "Proximity: " + RegionUtils.ComputeProximity(m));
 
@@ -191,27 +192,56 @@
 
 		/// <summary>
 		/// position is the row index raised by the adapter's ItemClick, and it indexes the URLs of
-		/// the latest event.
+		/// the latest event. A position outside those URLs is ignored, and a beacon without a URL
+		/// only gets a toast saying so.
 		/// </summary>
 		private void OnItemClick(object sender, int position)
 		{
+			string[] urls = u == null ? new string[0] : u.ToArray();
+
+			// A tap can arrive while the list is being rebuilt, when the holder reports
+			// RecyclerView.NoPosition (-1) or a row the latest event no longer has.
+			if (position < 0 || position >= urls.Length)
+			{
+				return;
+			}
+
+			string url = urls[position];
+
+			// Eddystone UID and TLM frames carry no URL, so there is nothing to open.
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				Toast.MakeText(this, "This beacon does not broadcast a URL.", ToastLength.Short).Show();
+				return;
+			}
 
 			Toast.MakeText(this, "This is beacon number " + position, ToastLength.Short).Show();
-			loadpage(u.ToArray()[position].ToString());
+			loadpage(url);
 		}
 
 		private void loadpage(string url)
 		{
+			url = url.Trim();
+
+			// The scheme is matched without regard to case, so a URL written as "HTTPS://..." keeps
+			// its scheme instead of getting a second one put in front of it.
+			if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				url = "http://" + url;
+			}
+
 			var uri = global::Android.Net.Uri.Parse(url);
-
-			if (!url.StartsWith("http://") && !url.StartsWith("https://"))
-			{
-				uri = global::Android.Net.Uri.Parse("http://" + url);
-			}
 
 			Intent intent = new Intent(Intent.ActionView, uri);
 			intent.SetData(uri);
 
+			// With no app able to show the page StartActivity would throw, so tell the user
+			// instead.
+			if (intent.ResolveActivity(PackageManager) == null)
+			{
+				Toast.MakeText(this, "No app can open " + url, ToastLength.Long).Show();
+				return;
+			}
 
 			StartActivity(intent);
 
@@ -386,7 +416,7 @@
 
 		/// <summary>
 		/// Copies one model into the row's text views; a tx of "-12", for example, shows as "Tx -12
-		/// dBm".
+		/// dBm". A model without a URL shows "No URL broadcast" and gets its button disabled.
 		/// </summary>
 		public void DisplayEddystone(EddystoneModel eddystonemodel)
 		{
@@ -394,7 +424,12 @@
 			_emeasuredPowerTextView.Text = string.Format("Tx {0} dBm", eddystonemodel.tx);
 			_erssiTextView.Text = string.Format("RSSI {0} dBm", eddystonemodel.rssi);
 			_edistanceTextView.Text = string.Format("{0}", eddystonemodel.proximity);
-			_eurlTextView.Text = string.Format("{0}", eddystonemodel.url);
+			// A beacon sending only UID or TLM frames has no URL; say so and switch its button off
+			// rather than leave a blank line and a button that opens nothing. Enabled is set on
+			// every bind because rows are recycled.
+			bool hasUrl = !string.IsNullOrWhiteSpace(eddystonemodel.url);
+			_eurlTextView.Text = hasUrl ? string.Format("{0}", eddystonemodel.url) : "No URL broadcast";
+			Visit_Website.Enabled = hasUrl;
 		}
 	}
 	/// <summary>
